The calculation navigation bar presenter repeats itself. The rejection of a missing definition is written out in full both where the key is looked up and where the caption is read. Activating a definition packs the event lookup, the service lookup, the walk to the current variant and the payload construction into one very long statement. The overrides are also wrapped in two regions that cover the same members. Please tidy this so that each override states only what is particular to it. Behaviour must not change: same exceptions and parameter name, same published payload, same order, and activation still accepts a null definition.

I start with the two overrides that check their argument. TryGetKey and GetCaption each open with the same four lines: compare definition with null, and throw an ArgumentNullException carrying the literal "definition". Only after that does either method come to its own job. In GetCaption the job is a single return of definition.Caption, so the check is longer than the work it protects. The two copies agree today, but nothing keeps them in agreement, and the parameter name is a bare string in both.

ActivateDefinition has a different awkwardness. Its one statement gets CalculationActivatedEvent from the aggregator, resolves IProjectManager from ServiceLocator.Container, reads CurrentProjectVersion and then CurrentVariant, builds a CalculationActivation, and publishes it. The interesting fact is that activation announces a definition together with the variant that is current at that moment. That fact sits at the far right end of the line. If a link in that chain is null, the failure also points at a line with half a dozen candidates on it.

For the check I want one private static method, EnsureDefinition, which both overrides call first. Its parameter is also called definition and it throws with the same literal, so ParamName and the message built from it do not move. The one thing that differs is an extra frame on the stack trace, which I accept. As the throw is no longer readable in the overrides themselves, I put an exception element in the documentation of each, so the contract is still stated where a reader looks for it.

I considered having the helper return the definition, so that GetCaption could shrink to one expression. That reads neatly there, but it hides a check inside a member access, and TryGetKey has an out parameter and a comment of its own that suit a plain statement better. A void call as the first line works the same way in both places. A shared guard class would be another route, yet two uses in one presenter do not justify a new type, and whether the program already has such a helper would still have to be checked.

For activation I move the payload into CreateActivation, a private static method that returns a CalculationActivation. Inside it the project manager and the current variant each get a local, and the constructor call then names both of its arguments. I leave the GetEvent and Publish calls in ActivateDefinition, because publishing is what that override is about. I use var for the two locals, which also avoids writing down a type for the variant that these lines never name.

Order of evaluation is the point where a careless version could shift behaviour. Today the receiver, GetEvent on the aggregator, is evaluated before the argument of Publish, so a null aggregator fails before anything is resolved from the container. If I built the activation in a local first and published it afterwards, that order would flip. Passing CreateActivation(definition) directly as the argument keeps it: the event first, then the resolve, then the two property reads, then the constructor. The variant is also still read anew on every activation, which matters because the current one can presumably change between two clicks.

The other trap is the new check itself. Once EnsureDefinition exists it is tempting to call it from ActivateDefinition as well, but the comment there says that the definition is passed on unchecked. Subscribers may probably rely on a null to mean that nothing is active, and I have not established otherwise. So CreateActivation does not check its argument, and its documentation says so, to prevent somebody from tidying it later into a behaviour change.

Two concrete inputs make the equivalence plain. GetCaption(null) throws ArgumentNullException with ParamName "definition" now, and it throws the same from EnsureDefinition afterwards; a definition whose Caption is "Load" gives "Load" both times. ActivateDefinition(null), with a project and variant in place, constructs a CalculationActivation from null and the current variant and publishes it, under the present statement and under the new pair of methods alike.

The regions are a smaller instance of the same repetition. The outer one, NavigationBarPresenter, opens directly before API for derived classes, and the two close on adjacent lines, so they fold exactly the same members. I keep the outer name, since it says where the overrides come from, and drop the inner. The private methods then get a sibling region called Helpers, in line with the flat, one-topic use that the outer name already suggests.

A test should pin down what must not move. TryGetKey and GetCaption with null should each throw ArgumentNullException with ParamName "definition", and GetCaption should return the definition's own caption. For activation, a test would subscribe to CalculationActivatedEvent, register a project manager in the container, and verify that the payload carries the definition passed in and the variant current at the call, including one case with a null definition. How easily the container can be filled in a test still has to be checked. No signature changes, so callers and the base class need nothing.

@@ -40,20 +40,16 @@
 
         #region NavigationBarPresenter
 
-        #region API for derived classes
-
         /// <summary>
         /// Trys to get the key for the argument.
         /// </summary>
         /// <param name="definition">The <see cref="IDefinition"/> from which to obtain the key.</param>
         /// <param name="key">The key.</param>
         /// <returns><c>true</c> keys exist for argument values, otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="definition"/> is <c>null</c>.</exception>
         protected internal override bool TryGetKey(CalculationDefinitionBase definition, out string key)
         {
-            if (definition == null)
-            {
-                throw new ArgumentNullException("definition");
-            }
+            EnsureDefinition(definition);
 
             // The key is just the type id, formatted with the current culture, with no child view
             // type prefix as in the applied aspect bar.
@@ -66,12 +62,10 @@
         /// </summary>
         /// <param name="definition">The <see cref="IDefinition"/> to get the caption for.</param>
         /// <returns>The command caption.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="definition"/> is <c>null</c>.</exception>
         protected internal override string GetCaption(CalculationDefinitionBase definition)
         {
-            if (definition == null)
-            {
-                throw new ArgumentNullException("definition");
-            }
+            EnsureDefinition(definition);
 
             return definition.Caption;
         }
@@ -97,10 +91,39 @@
         protected internal override void ActivateDefinition(CalculationDefinitionBase definition)
         {
             // Publishing needs a non-null aggregator and passes the definition on unchecked.
-            _eventAggregator.GetEvent<CalculationActivatedEvent>().Publish(new CalculationActivation(definition, ServiceLocator.Container.Resolve<IProjectManager>().CurrentProjectVersion.CurrentVariant));
+            _eventAggregator.GetEvent<CalculationActivatedEvent>().Publish(CreateActivation(definition));
         }
 
-        #endregion API for derived classes
         #endregion NavigationBarPresenter
+
+        #region Helpers
+
+        /// <summary>
+        /// Ensures that a calculation definition has been passed.
+        /// </summary>
+        /// <param name="definition">The calculation definition to check.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="definition"/> is <c>null</c>.</exception>
+        private static void EnsureDefinition(CalculationDefinitionBase definition)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+        }
+
+        /// <summary>
+        /// Creates the activation of a calculation definition for the variant that is current at the time of the call.
+        /// </summary>
+        /// <param name="definition">The calculation definition to be activated. It is not checked for <c>null</c>.</param>
+        /// <returns>The activation to be published.</returns>
+        private static CalculationActivation CreateActivation(CalculationDefinitionBase definition)
+        {
+            var projectManager = ServiceLocator.Container.Resolve<IProjectManager>();
+            var currentVariant = projectManager.CurrentProjectVersion.CurrentVariant;
+
+            return new CalculationActivation(definition, currentVariant);
+        }
+
+        #endregion Helpers
     }
 }
